The side label preset in the settings for the I1 and I2 special forms is picked once, from the language active when the settings are created. If the user changes the language afterwards, those forms keep offering the label of the old language, and it can end up in the drawing. The preset should always match the language in use when the label is read. A text the user entered must survive a language change, but storing the currently offered label unchanged should not count as such a text. Languages without a preset should still give no label.

The fault sits in the constructors of MTvarI1 and MTvarI2. Each compares MelbeMex.Global.Params.Language with Deutsch, Hrvatski and English and assigns Left one of "RW-V", "LEĐ_P" or "1HRB-P". Left itself is a plain auto property, so whatever the constructor stores is all it knows. The language is consulted once per object and never again.

The comment above the first comparison admits this: the language must be set before the container is created, and a later switch does not update Left. That is an ordering rule the code cannot enforce, and breaking it gives no sign beyond a label in the wrong language. The container builds every form's settings in its own constructor, so both labels are decided long before anyone opens either form.

How long the stale value lives depends on the callers. I know that SpecialForms creates a SettingsSpecialForms, returns settings.VarI1 and settings.VarI2 from it, and accepts options objects back. That suggests one container serves several uses of the commands, probably for much of a session, which leaves plenty of room for a language change in between.

Take a concrete case. The container is created while the language is Deutsch, so VarI1.Left and VarI2.Left both hold "RW-V". The user switches to English. Under the present lines both still return "RW-V", although an object built at that moment would hold "1HRB-P". With the new lines the same two reads return "1HRB-P", and after a switch to Hrvatski they return "LEĐ_P".

The cause is that a value depending on the current language is stored as if it were a constant. The remedy is to store only what the user contributes and to work out the preset whenever Left is read. The constructors then have nothing to say about the label, and the order in which language and container are set up stops mattering.

Turning Left into a read-only computed property would be too blunt. It has a public setter, and the forms probably use it to keep what was typed into a text box. A text such as "A-12" must come back as "A-12" in every language, as it does today. So there are two states: following the language, and holding an entered text. I keep a flag for the second state next to the text.

Null could have served as the marker for following the language, saving the flag. But then a caller that assigns null while a preset exists would read the preset back, whereas today it reads null. With a separate flag, null assigned under Deutsch differs from "RW-V", counts as an entered value and is returned as null. The flag costs one line and avoids that surprise.

The less obvious case is a form that reads the label, shows it and writes it back when the user confirms. If every assignment counted as an entered text, confirming a form once under Deutsch without touching the label would pin "RW-V", and the old fault would return by another route. The setter therefore compares the incoming value with the preset of the current language and records an entered text only when the two differ.

I compare with the current preset only, not with all three. Someone working in Deutsch who types "1HRB-P" has made a deliberate choice, and handing them "RW-V" in return would be wrong. The price is a narrow gap: if a dialog reads the label in one language and writes it back after the language has changed, the old label is kept as an entered text. That is what happens today as well, and there is no way to tell it apart from a real choice.

Another route would be a refresh method that the program calls after switching languages. It would need every place that changes the language to know about these two settings classes, and a forgotten call would fail just as quietly as now. Rebuilding the container on a switch would also correct the labels, but it would throw away everything else the user had entered. Reading the language on demand needs no cooperation from outside.

Both classes need exactly the same behaviour, and they already carry the same three comparisons twice. I put the label logic into one small internal class, LanguageSideLabel, and let each Left delegate to its own private instance. The instances are separate, so a text entered for I1 does not show up in I2. The name, type and accessors of Left stay as they are, so code that reads or assigns it compiles unchanged.

For a language outside the three, the preset remains null, as it is now. The difference is that null is no longer final: a container built under such a language starts offering "RW-V" once the language becomes Deutsch. Assigning null while there is no preset matches the preset and so keeps following the language, which seems right for a form that merely hands back an empty label.

One side effect concerns timing. The two constructors no longer touch MelbeMex.Global.Params; the access moves to reading or assigning Left. Anything that uses Left presumably runs once the global parameters exist, since the constructors already depend on them earlier. The comments have to follow too: the one stating the ordering rule becomes false, as does the one in MTvarI2 that refers to it, and the container's summary should say that these two labels are not fixed at construction.

A test should build the container under Deutsch, switch to English and expect "1HRB-P" from both Left properties. It should then assign the offered label back, switch again and expect the new preset, which pins down the comparison in the setter. A third case should assign "A-12", switch languages and expect "A-12" still, with the other settings object unaffected. A last one should assign null under Deutsch and expect null, and check that a language without a preset gives null.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Builds every form's settings with its preset defaults, so no property of this container
         /// is null after construction. Replacing one of them through its setter discards that
-        /// form's defaults.
+        /// form's defaults. The side labels of VarI1 and VarI2 are not fixed here; they follow the
+        /// active language.
         /// </summary>
         public SettingsSpecialForms()
         {
@@ -585,6 +586,10 @@
     public class MTvarI1
     {
         /// <summary>
+        /// Holds the text behind Left
+        /// </summary>
+        private readonly LanguageSideLabel left = new LanguageSideLabel();
+        /// <summary>
         /// Orient1 is the preset orientation. The two lengths default to 100 with texts "ODGL" and
         /// "ODSI".
         /// </summary>
@@ -595,22 +600,8 @@
             this.Number2 = 100;
             this.Str1 = "ODGL";
             this.Str2 = "ODSI";
-            // The side label is chosen from the language active at the moment this object is
-            // built, so the language must be set before the settings container is created. A later
-            // language switch does not update Left on an existing instance. If the language is
-            // none of the three checked here, Left keeps its default of null.
-            if(MelbeMex.Global.Params.Language == VelraLin.LanguageSupport.Languages.Deutsch)
-            {
-                this.Left = "RW-V";
-            }
-            else if (MelbeMex.Global.Params.Language == VelraLin.LanguageSupport.Languages.Hrvatski)
-            {
-                this.Left = "LEĐ_P";
-            }
-            else if (MelbeMex.Global.Params.Language == VelraLin.LanguageSupport.Languages.English)
-            {
-                this.Left = "1HRB-P";
-            }
+            // Left is not assigned here. Its preset depends on the language active when it is
+            // read, so the language may be set before or after this object is built.
 
         }
         /// <summary>
@@ -631,7 +622,14 @@
         public string Str2 { get; set; }
         public bool Orient1 { get; set; }
         public bool Orient2 { get; set; }
-        public string Left { get; set; }
+        /// <summary>
+        /// Side label: the preset of the active language, or the text entered instead of it
+        /// </summary>
+        public string Left
+        {
+            get { return this.left.Text; }
+            set { this.left.Text = value; }
+        }
     }
     //-----------------------------------------------------------------------------------------
     /// <summary>
@@ -639,6 +637,10 @@
     /// </summary>
     public class MTvarI2
     {
+        /// <summary>
+        /// Holds the text behind Left
+        /// </summary>
+        private readonly LanguageSideLabel left = new LanguageSideLabel();
         public MTvarI2()
         {
             // Unlike the other forms, the preset choice here is rb2. rb3 and rb4 start false, and
@@ -654,37 +656,85 @@
             this.Str2 = "ODSI";
             this.Str3 = "IS";
             this.Str4 = "ODSI";
-            // Same language rule as MTvarI1: Left is fixed when the object is built and stays null
-            // for any language other than the three checked below.
+            // Same language rule as MTvarI1: Left is not assigned here and follows the language
+            // active when it is read.
+            
+
+        }
+        public double Number1 { get; set; }
+        public double Number2 { get; set; }
+        public double Number3 { get; set; }
+        public double Number4 { get; set; }
+        public string Str1 { get; set; }
+        public string Str2 { get; set; }
+        public string Str3 { get; set; }
+        public string Str4 { get; set; }
+        /// <summary>
+        /// Selection group of three where only rb2 starts true.
+        /// </summary>
+        public bool rb2 { get; set; }
+        public bool rb3 { get; set; }
+        public bool rb4 { get; set; }
+        /// <summary>
+        /// Side label: the preset of the active language, or the text entered instead of it
+        /// </summary>
+        public string Left
+        {
+            get { return this.left.Text; }
+            set { this.left.Text = value; }
+        }
+    }
+    //-----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Side label used by <see cref="MTvarI1"/> and <see cref="MTvarI2"/>. It follows the active
+    /// language until a text other than the preset is entered.
+    /// </summary>
+    internal class LanguageSideLabel
+    {
+        /// <summary>
+        /// True while customText replaces the preset label
+        /// </summary>
+        private bool isCustom;
+        private string customText;
+        /// <summary>
+        /// Entered text, or the preset label of the active language if there is none
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (this.isCustom)
+                {
+                    return this.customText;
+                }
+                return GetPreset();
+            }
+            set
+            {
+                // A form may write back the label it was offered. That is no text of its own, so
+                // the label keeps following the language in this case.
+                this.isCustom = value != GetPreset();
+                this.customText = value;
+            }
+        }
+        /// <summary>
+        /// Preset label of the active language; null for a language without a preset
+        /// </summary>
+        private static string GetPreset()
+        {
             if (MelbeMex.Global.Params.Language == VelraLin.LanguageSupport.Languages.Deutsch)
             {
-                this.Left = "RW-V";
+                return "RW-V";
             }
             else if (MelbeMex.Global.Params.Language == VelraLin.LanguageSupport.Languages.Hrvatski)
             {
-                this.Left = "LEĐ_P";
+                return "LEĐ_P";
             }
             else if (MelbeMex.Global.Params.Language == VelraLin.LanguageSupport.Languages.English)
             {
-                this.Left = "1HRB-P";
+                return "1HRB-P";
             }
-            
-
-        }
-        public double Number1 { get; set; }
-        public double Number2 { get; set; }
-        public double Number3 { get; set; }
-        public double Number4 { get; set; }
-        public string Str1 { get; set; }
-        public string Str2 { get; set; }
-        public string Str3 { get; set; }
-        public string Str4 { get; set; }
-        /// <summary>
-        /// Selection group of three where only rb2 starts true.
-        /// </summary>
-        public bool rb2 { get; set; }
-        public bool rb3 { get; set; }
-        public bool rb4 { get; set; }
-        public string Left { get; set; }
+            return null;
+        }
     }
 }
